The monthly sales feed works out the end of its date range in two separate branches, one for December and one for every other month, although both mean the first day of next month. State that rule once, so the boundary is easier to read and check. The resulting dates must stay the same.

The monthly range starts at a fixed June 1, 2016 and ends at the first of the month after the user's current one. The start takes one line. The end takes an uninitialised einddatum, a test on userNow.Month and two blocks, each with its own local year and its own constructor call. The branch exists only because userNow.Month + 1 is 13 in December, which the DateTime constructor rejects. So one calendar rule is written twice, and a reader has to compare both blocks to see that they agree.

DateTime already knows how to carry a month into the next year, so I build the first day of the user's current month and call AddMonths(1) on it. The order matters. Calling AddMonths on userNow directly would keep the time of day and the day number, and January 31 would be clamped to the last day of February, so I would still have to go back to day 1 afterwards. Starting from day 1 avoids both, since every month has a first day. I see no reason for a separate helper: this is a single expression used in one place.

Take December 15, 2020. Today the first branch sets year to 2021 and yields January 1, 2021; the new expression goes from December 1, 2020 to January 1, 2021. For May 31, 2020 the else branch yields June 1, 2020, and the new expression goes from May 1 to the same June 1. Both forms give midnight, and the Kind stays Unspecified, because the three-argument constructor sets it and AddMonths preserves it. The type of einddatum is still DateTime, so whatever consumes it further down should need no change.

The comment above the branch describes the December rollover as something this code does by hand, so it has to say that AddMonths takes care of it. A test should pin a December date, an ordinary month, and the 31st of a month followed by a shorter one. userNow probably comes from the real clock, so covering those dates through the action would need a controllable time source, which is beyond this simplification.

@@ -460,21 +460,10 @@
             // The start of the range is a fixed first-of-month set in code, independent of the
             // request.
             var begindatum = new DateTime(2016, 6, 1);
-            DateTime einddatum;
-            // The end is the first day of the next month, rolling the year over in December.
-            // Example: in month 12 of year Y the end is January 1 of Y+1; in month 5 it is the 1st
-            // of month 6.
-            if (userNow.Month == 12)
-            {
-                int year = userNow.Year + 1;
-                einddatum = new DateTime(year, 1, 1);
-
-            }
-            else
-            {
-                int year = userNow.Year;
-                einddatum = new DateTime(year, userNow.Month + 1, 1);
-            }
+            // The end is the first day of the next month; AddMonths rolls the year over in
+            // December. Example: in month 12 of year Y the end is January 1 of Y+1; in month 5 it
+            // is the 1st of month 6.
+            var einddatum = new DateTime(userNow.Year, userNow.Month, 1).AddMonths(1);
 
 
 
